A new provider's starting values are written twice: once where each field is declared and again in the parameterless constructor. The two lists already overlap for seven fields and can drift apart without anyone noticing. The nested objects and the schedule list are set up only in the constructor. Each default should live in one place, while a freshly built provider keeps exactly today's starting state and still starts clean.

Today the declarations give `code`, `name`, `credentials` and `notes` an empty string, `isActive` true, `dateCreated` DateTime.Today and `lastUpdated` DateTime.MinValue. The parameterless constructor then assigns all of those again, with the same values. It also sets `id`, `hourlyRate`, `hourlyCost` to 0 and `picture`, `icon`, `dBRowVersion` to null, which are already the runtime defaults. The only work unique to the constructor is creating the four nested objects and the schedule list. The risk is plain. If someone changes the default for `dateCreated` in the declaration, for example, the constructor quietly overwrites it and the declaration becomes misleading.

I could go either way: strip the initializers and keep the constructor, or keep the initializers and empty the constructor. I am moving everything into the declarations. All seven of the duplicated defaults already live there, and the fields for the nested objects and the list sit right next to them, so each field then shows its starting value at the point of declaration. The constructor shrinks to `SetDefaults()` followed by `IsDirty = false`, which is the part that matters for the clean-on-creation guarantee. Fields that would only get 0 or null need no initializer, because the runtime default is identical to what the constructor assigns now.

On ordering: field initializers run before the constructor body, so `SetDefaults()` still runs after every field has its value, and the flag is still cleared last. The constructor comment keeps saying this, and I reword the one on `workSchedules` so it no longer says the list is created in the constructor. The other constructors chain through `this()`, which the compiler turns into "run initializers, then the parameterless body". `Provider(int id)` and the seventeen-argument constructor therefore still see the same defaults before overwriting them. The nested objects are now created slightly earlier, before the base constructor runs. `BaseEntity` cannot touch these private fields, and the `IsDirty` override already tolerates nulls, so this probably changes nothing observable. That is still worth checking if `BaseEntity` calls virtual members while it is being constructed.

Take `new Provider()` as an example. Today it yields Code "", IsActive true, DateCreated today, LastUpdated MinValue, a non-null ContactInfo, zero WorkSchedules and IsDirty false. After the change every one of those values is identical. `new Provider(5)` gives ID 5 and IsDirty false, both before and after. Callers that construct `new Provider()` and then fill it from a row, or that clear `WorkSchedules`, behave exactly as now.

A test should pin down the full default state of a parameterless provider, including non-null Specialty, LaborRate, ContactInfo and CustomInfo and an empty schedule list. It should also check that all three constructors report IsDirty false, and that `WorkSchedules` returns the same list instance on repeated reads.

@@ -21,20 +21,20 @@
 	#region Fields
 
 	private int id;
-	private Definition specialty;
-	private LaborRate laborRate;
+	private Definition specialty = new Definition();
+	private LaborRate laborRate = new LaborRate();
 	private decimal hourlyRate;
 	private decimal hourlyCost;
-	private ContactInfo contactInfo;
-	private CustomInfo customInfo;
+	private ContactInfo contactInfo = new ContactInfo();
+	private CustomInfo customInfo = new CustomInfo();
 	private Image picture;
 	private Image icon;
 	private byte[] dBRowVersion;
 	/// <summary>
-	/// Created once in the parameterless constructor and never replaced. Adding or removing
-	/// schedules does not affect IsDirty.
-	/// </summary>
-	private List<WorkSchedule> workSchedules;
+	/// Created once by this initializer and never replaced. Adding or removing schedules does
+	/// not affect IsDirty.
+	/// </summary>
+	private List<WorkSchedule> workSchedules = new List<WorkSchedule>();
 	private string code = string.Empty;
 	private string name = string.Empty;
 	private bool isActive = true;
@@ -49,28 +49,9 @@
 
 	public Provider()
 	{
-		id = 0;
-		code = string.Empty;
-		name = string.Empty;
-		isActive = true;
-		credentials = string.Empty;
-		specialty = new Definition();
-		laborRate = new LaborRate();
-		hourlyRate = 0;
-		hourlyCost = 0;
-		contactInfo = new ContactInfo();
-		customInfo = new CustomInfo();
-		picture = null;
-		icon = null;
-		notes = string.Empty;
-		dateCreated = DateTime.Today;
-		lastUpdated = DateTime.MinValue;
-		dBRowVersion = null;
-
-		workSchedules = new List<WorkSchedule>();
-
-		// SetDefaults runs after the fields are set and before the flag is cleared, so whatever it
-		// assigns does not leave the new object marked dirty.
+		// Every default comes from the field initializers, which run before this body. SetDefaults
+		// runs after them and before the flag is cleared, so whatever it assigns does not leave the
+		// new object marked dirty.
 		SetDefaults();
 		IsDirty = false;
 	}
